Code that logs through the logger contract has to hand over a finished message string, even when the logger behind it throws that level away. Nothing in the contract lets a caller find out whether a level is recorded, so expensive debug text is always built. Callers should be able to ask a logger whether it records a level, and to supply a message at any of the five levels that is only built when that level is recorded. Existing loggers must keep compiling unchanged and count as recording every level until they say otherwise.

The contract takes its message as a `string` at every level: `LogDebug(string message, string? details = null)` and its four siblings for info, warning, error and critical. A C# argument is evaluated before the call, so by the time a logger sees the message, the work of producing it is already done. For a fixed sentence that costs nothing. For a debug message that serialises an object or joins a long collection, the cost is paid on every call, whatever the logger then does with it.

The waste is real in this program, because `NullLogger` implements these methods with empty bodies. A component that receives it still formats each message, and the text is dropped at once. The caller cannot avoid this, since the contract says nothing about which levels are of interest. Testing for a concrete logger type at the call site would work, but it defeats the purpose of coding against the interface.

Two things are therefore missing, and they belong together. One is a question a caller can put to any logger: do you record this level? The other is a way to hand over a message that has not been built yet. The question alone would leave every caller writing the same `if` around its logging. The deferred message alone would have nothing to base its decision on. I add `IsEnabled(LogLevel level)` next to the event, and an overload taking a `Func<string>` beside each of the five string methods.

The main constraint is that this interface already has several implementers, `Logger`, `RobustLogger` and `NullLogger` among them. A plain new interface member would break all of them at once. I give each new member a body in the interface instead, so a class that knows nothing about them still satisfies the contract. Default members need a suitable language version and target framework. The nullable annotations here already point to C# 8 or later, but the projects' target frameworks still have to be checked.

Extension methods are the obvious alternative for the five overloads, and they would also leave implementers alone. They fit the question badly, though: an extension method cannot be overridden, so a logger would have no way to give its own answer. Keeping the question and the overloads on the interface puts the rule in one place, and a logger with special needs can replace either. The price is that default members are reachable only through a reference typed as `ILogger`. A variable declared as `Logger` does not offer them unless that class declares them itself. That is acceptable for a contract meant to be used through the interface.

The default answer of `IsEnabled` has to be true. The interface cannot know what an implementation discards, and a wrong false would silently lose entries, while a wrong true only costs some formatting. It follows that nothing gets faster for `NullLogger` by itself: it has to answer false before the factories are skipped. `RobustLogger` keeps another logger inside, so it should probably pass the question on to that one. Both are small follow-ups in their own classes, and until then they behave as loggers that record everything.

Take a call with the message "cache holds 3 items", where counting the items is slow. Under the present lines the caller counts, builds the string and passes it to `LogDebug`, even if the logger drops it. Under the new lines the caller can pass a lambda that counts and builds that text. If the logger answers false for `LogLevel.Debug`, the lambda never runs and no call to the string method follows. If it answers true, the lambda runs once and "cache holds 3 items" goes to the string overload together with `details`.

Forwarding to the existing string method matters. The deferred overloads contain no recording logic of their own, so each logger treats such a message exactly as it treats a finished one. The `details` parameter stays an optional string in the same position. I decide against deferring `details` as well, because a second overload taking a string and a delegate would make an existing call such as `LogDebug("x", null)` ambiguous. With the delegate in first position, calls that pass a string or an exception still bind as they do today.

A factory can throw. It runs in the default body before the logger's string method is entered, so the exception goes straight to the caller, just as it does today when an interpolated argument fails. A logger that shields its callers from failures inside its own methods does not shield them from this one. I keep that behaviour, since swallowing it would hide a bug in the caller's code, and I state it in the comment on each overload so that nobody relies on the opposite.

The question is also not a filter. A finished message passed to the string method still goes to the logger, even where `IsEnabled` answers false, because I leave those methods alone. The remarks on the new member say so; otherwise someone could override it and expect entries to disappear. An undefined value cast to `LogLevel` gets true from the default as well, which matches its meaning that nothing is ruled out.

Critical messages get the overload too. Few loggers will ever discard that level, so the saving there is small, but a contract in which four of five levels accept a deferred message would be an odd thing to remember. A lambda that captures variables still allocates a closure, so the string form remains the better choice for constant or cheap texts.

A test should use a small logger that records what reaches its string methods. Without its own `IsEnabled`, each of the five overloads should call the factory exactly once and deliver the text and the details at the matching level. With `IsEnabled` false for debug only, the debug factory must not run while the info factory still does, which also catches a level mixed up between two bodies. A last case should have a throwing factory and check that the exception reaches the caller and that nothing is recorded.

@@ -16,9 +16,32 @@
         event LogEventOcurredHandler? LogEventOcurred;
 
         /// <summary>
+        /// Tells whether entries of the given level are recorded by this logger.
+        /// A logger that discards a level should answer false for it, so that callers
+        /// and the overloads taking a message factory can skip building the text.
+        /// </summary>
+        /// <remarks>
+        /// Unless the logger says otherwise, every level counts as recorded.
+        /// The answer does not filter entries that are logged with a finished message.
+        /// </remarks>
+        bool IsEnabled(LogLevel level) => true;
+
+        /// <summary>
         /// Logs a debug message, which is more detailed than <see cref="LogInfo(string, string?)"/>.
         /// </summary>
         void LogDebug(string message, string? details = null);
+
+        /// <summary>
+        /// Logs a debug message that is built only when <see cref="LogLevel.Debug"/> is recorded.
+        /// The factory runs at most once, and an exception thrown by it reaches the caller.
+        /// </summary>
+        void LogDebug(Func<string> messageFactory, string? details = null)
+        {
+            if (this.IsEnabled(LogLevel.Debug))
+            {
+                this.LogDebug(messageFactory(), details);
+            }
+        }
 
         /// <summary>
         /// Logs a debug exception message.
@@ -31,6 +54,18 @@
         void LogInfo(string message, string? details = null);
 
         /// <summary>
+        /// Logs a general info message that is built only when <see cref="LogLevel.Info"/> is recorded.
+        /// The factory runs at most once, and an exception thrown by it reaches the caller.
+        /// </summary>
+        void LogInfo(Func<string> messageFactory, string? details = null)
+        {
+            if (this.IsEnabled(LogLevel.Info))
+            {
+                this.LogInfo(messageFactory(), details);
+            }
+        }
+
+        /// <summary>
         /// Logs a general info exception message.
         /// </summary>
         void LogInfo(Exception exception, string? details = null);
@@ -39,6 +74,18 @@
         /// Logs a warning message.
         /// </summary>
         void LogWarning(string message, string? details = null);
+
+        /// <summary>
+        /// Logs a warning message that is built only when <see cref="LogLevel.Warning"/> is recorded.
+        /// The factory runs at most once, and an exception thrown by it reaches the caller.
+        /// </summary>
+        void LogWarning(Func<string> messageFactory, string? details = null)
+        {
+            if (this.IsEnabled(LogLevel.Warning))
+            {
+                this.LogWarning(messageFactory(), details);
+            }
+        }
 
         /// <summary>
         /// Logs a warning exception message.
@@ -52,6 +99,18 @@
         void LogError(string message, string? details = null);
 
         /// <summary>
+        /// Logs an error message that is built only when <see cref="LogLevel.Error"/> is recorded.
+        /// The factory runs at most once, and an exception thrown by it reaches the caller.
+        /// </summary>
+        void LogError(Func<string> messageFactory, string? details = null)
+        {
+            if (this.IsEnabled(LogLevel.Error))
+            {
+                this.LogError(messageFactory(), details);
+            }
+        }
+
+        /// <summary>
         /// Logs an error exception message, which is a serious error but not a catastrofic one.
         /// The program can continue execution.
         /// </summary>
@@ -62,6 +121,18 @@
         /// Instead of compromising the data, the application should <see cref="Environment.Exit(int)"/>
         /// </summary>
         void LogCritical(string message, string? details = null);
+
+        /// <summary>
+        /// Logs a critical message that is built only when <see cref="LogLevel.Critical"/> is recorded.
+        /// The factory runs at most once, and an exception thrown by it reaches the caller.
+        /// </summary>
+        void LogCritical(Func<string> messageFactory, string? details = null)
+        {
+            if (this.IsEnabled(LogLevel.Critical))
+            {
+                this.LogCritical(messageFactory(), details);
+            }
+        }
 
         /// <summary>
         /// Logs a critical exception message, which is the most severe error that could occur in a program.
